With both indexes enabled, YaCDHashTable can leave a record behind in one index after replacing or removing another. If Add without a merge callback stores a record whose iID is already held by a record with a different iNumber, or the reverse, the displaced record stays in the other index. Later removals by key can then take out the wrong record's entry. RecreateID has the same flaw: it drops an entry under the old iID even when that entry belongs to another record. Replacing, removing and re-keying records should leave both indexes holding the same records, each under its own keys.

The class keeps up to two Hashtables, and the comment on the fields states the invariant: when both exist, each record sits in both, under its own iID and its own iNumber. Count reads only the ID index, and ForEach and At walk only the ID index when it exists. Any drift between the two tables therefore stays hidden from those calls and surfaces only through AtOnNumber, RemoveOnNumber and the number-index lookup in Add with a merge callback.

Drift comes in through the replacing path of AddWOMutex. When d_ is null, it simply assigns m_htByID[o_CD.iID] = o_CD and m_htByNumber[o_CD.iNumber] = o_CD. If an older record shares only one of the two keys with the new one, that assignment overwrites the older record in one table but leaves it in the other, under its other key. Nothing ever removes that leftover entry.

The removal paths then make it worse. RemoveOnNumber, RemoveOnID and the deletion loop in ForEach all call m_htByID.Remove(o_CD.iID) and m_htByNumber.Remove(o_CD.iNumber) without checking what is stored under those keys. Take both indexes, add A with iID 5 and iNumber 1, then add B with iID 5 and iNumber 2. Today the tables are ID {5: B} and Number {1: A, 2: B}, and Count reports 1. RemoveOnNumber(1) finds A, removes key 5 from the ID index, which deletes B's entry, and then removes key 1. The result is ID {} and Number {2: B}. Count reports 0, but AtOnNumber(2) still returns B.

RecreateIDWOMutex has the same blind spot. It removes whatever is stored under o_CD.iID whenever something is there and then stores o_CD under the new ID. If that entry belongs to a different record, the other record loses its ID entry but keeps its number entry, and o_CD is put into the ID index even though it was not there before. Its own else branch shows the intended rule: when o_CD is not stored under its old key, it only gets a new ID.

I want one rule used everywhere: a record removes only its own entries. I plan a small private helper that takes a record and, for each enabled index, removes the entry under that record's own key only when the stored value is that same object, checked with Object.ReferenceEquals. Like AddWOMutex, it expects the caller to hold the lock. RemoveOnNumber, RemoveOnID and the ForEach deletion loop all call it in place of their unconditional Remove pairs. Their return values and the order of the d_AfterDelete calls stay the same.

AddWOMutex, when d_ is null, first looks at what each enabled index holds under the incoming record's keys. Any record found there that is not o_CD itself goes through the helper before the usual assignments run. With the example above, adding B now evicts A from both tables, leaving ID {5: B} and Number {2: B}. RemoveOnNumber(1) then finds nothing and returns null, and B stays intact. Adding the same object twice is still a plain overwrite because of the identity check. With only one index the eviction just removes the key that the assignment overwrites next anyway, so behaviour there does not change.

I leave the merge path with d_ alone. It does not store the incoming record where an existing one is found, and its comment already documents that d_ can run once per index. Changing how merges pair records across the two indexes is a separate decision. Equality by value is also wrong for the identity check, because records are mutable and the tables store object references. The existing lookup pattern, a cast of the indexer result, stays in use.

RecreateIDWOMutex changes its condition from "anything is stored under the old iID" to "o_CD itself is stored there". Only then does it remove the old entry and store o_CD under the new ID. Otherwise it just calls RecreateID on the record, the same as the current else branch. Its summary needs the same correction, and the comments in AddWOMutex and RemoveOnNumber need a sentence saying that entries held by other records are left alone.

Some edge cases need checking. RemoveOnNumber still uses o_CD.iNumber rather than i_Num as the removal key, as it does today. If a record built by the AtOnNumber factory carries a different iNumber, the identity check now keeps the wrong key from deleting an unrelated record, although the entry under i_Num stays. The subclass that derives from this one overrides Add, the removals and ForEach with its own logic, so it is probably unaffected. Its RemoveOnID calls AtOnID, which does not change. CPUTimeProcessor uses only the ID index with a merge delegate, so nothing changes for it either.

A test should build the table with both flags and add A {iID 5, iNumber 1} and then B {iID 5, iNumber 2} without d_. It should check that AtOnNumber(1) is null, AtOnNumber(2) and AtOnID(5) are B, and Count is 1. It should then check that RemoveOnNumber(1) returns null and leaves B in both tables. A second case should call RecreateID on a record whose old iID is held by another record and confirm that the other record is still found by that ID.

@@ -165,12 +165,28 @@
 				/// both indexes enabled d_ can run twice for one Add, once for each index that
 				/// already has the key. Assigning to the ref parameter inside d_ changes only the
 				/// local variable, not the table entry, so d_ has to change the existing record in
-				/// place.
+				/// place. Without d_, a different record that already holds one of o_CD's keys is
+				/// first dropped from both indexes, so it is not left behind under its other key.
 				/// </summary>
 				private void AddWOMutex(YaClientData o_CD, OnExistsItem d_)
 				{
 						try
 						{
+								if (d_ == null)
+								{
+										if (m_htByID != null)
+										{
+												YaClientData o_Old = (YaClientData)m_htByID[o_CD.iID];
+												if (o_Old != null && !Object.ReferenceEquals(o_Old, o_CD))
+														RemoveEntriesWOMutex(o_Old);
+										}
+										if (m_htByNumber != null)
+										{
+												YaClientData o_Old = (YaClientData)m_htByNumber[o_CD.iNumber];
+												if (o_Old != null && !Object.ReferenceEquals(o_Old, o_CD))
+														RemoveEntriesWOMutex(o_Old);
+										}
+								}
 								if (m_htByID != null)
 								{
 										if (d_ == null)
@@ -223,6 +239,19 @@
 						}
 				}
 
+				/// <summary>
+				/// Removes o_CD from each index under its own iID and iNumber, but only where that
+				/// key still maps to o_CD itself, so a different record sharing a key keeps its
+				/// entry. The caller must already hold the lock.
+				/// </summary>
+				private void RemoveEntriesWOMutex(YaClientData o_CD)
+				{
+						if (m_htByID != null && Object.ReferenceEquals(m_htByID[o_CD.iID], o_CD))
+								m_htByID.Remove(o_CD.iID);
+						if (m_htByNumber != null && Object.ReferenceEquals(m_htByNumber[o_CD.iNumber], o_CD))
+								m_htByNumber.Remove(o_CD.iNumber);
+				}
+
 				public virtual YaClientData RemoveOnNumber(int i_Num)
 				{
 						YaClientData o_CD = null;
@@ -233,16 +262,11 @@
 										// This throws when the number index is off; the catch logs
 										// it and null is returned.
 										o_CD = AtOnNumber(i_Num);
+										// Removal uses the record's own iID and iNumber, so both
+										// indexes drop it even though only one was searched; an
+										// entry held by another record is left alone.
 										if (o_CD != null)
-										{
-												// Removal uses the record's own iID and iNumber, so
-												// both indexes drop it even though only one was
-												// searched.
-												if (m_htByID != null)
-														m_htByID.Remove(o_CD.iID);
-												if (m_htByNumber != null)
-														m_htByNumber.Remove(o_CD.iNumber);
-										}
+												RemoveEntriesWOMutex(o_CD);
 								}
 						}
 						catch (Exception e)
@@ -261,12 +285,7 @@
 								{
 										o_CD = AtOnID(i_ID);
 										if (o_CD != null)
-										{
-												if (m_htByID != null)
-														m_htByID.Remove(o_CD.iID);
-												if (m_htByNumber != null)
-														m_htByNumber.Remove(o_CD.iNumber);
-										}
+												RemoveEntriesWOMutex(o_CD);
 								}
 						}
 						catch (Exception e)
@@ -316,10 +335,7 @@
 										}
 										foreach (YaClientData o_CD in o_Del)
 										{
-												if (m_htByID != null)
-														m_htByID.Remove(o_CD.iID);
-												if (m_htByNumber != null)
-														m_htByNumber.Remove(o_CD.iNumber);
+												RemoveEntriesWOMutex(o_CD);
 												if (d_AfterDelete != null)
 														d_AfterDelete.Invoke(o_CD, o_Param);
 										}
@@ -397,9 +413,10 @@
 				}
 
 				/// <summary>
-				/// Gives the record a new ID. If anything is stored under the old iID, that entry
-				/// is removed and o_CD is stored under the new key. Without the ID index nothing
-				/// happens, not even the ID change. The number index is never touched.
+				/// Gives the record a new ID. If o_CD itself is stored under the old iID, that
+				/// entry is removed and o_CD is stored under the new key; a different record under
+				/// that key keeps its entry. Without the ID index nothing happens, not even the ID
+				/// change. The number index is never touched.
 				/// </summary>
 				private void RecreateIDWOMutex(YaClientData o_CD, FBScannerLogServer o_Log)
 				{
@@ -408,7 +425,7 @@
 								try
 								{
 										YaClientData o_CD_Exist = (YaClientData)m_htByID[o_CD.iID];
-										if (null != o_CD_Exist)
+										if (Object.ReferenceEquals(o_CD_Exist, o_CD))
 										{
 												m_htByID.Remove(o_CD.iID);
 												o_CD.RecreateID();
